Most of the movement tests in the stage tests try only the girl, and the sitting test tries only the mini. The mid-air jump test covers two forms in a single run, so a failure on the first hides the second and the report does not say which form broke.

Have the walk cap, landing, freezing, mid-air jump and sitting tests cover girl, rabbit and mini, each reported as its own case. The sitting test should show that the mini alone cannot sit, be named accordingly, and confirm the head collider is on after the down key is released.

The player comes in at least three forms here, girl, rabbit and mini, but the tests I am looking at treat the form as an afterthought. The walk cap, landing and freezing tests each stage the girl and nobody else. The sitting test stages the mini and nobody else. A change that breaks landing for the rabbit, or lets the mini slide past its walk cap, passes all of these without a sound.

The mid-air jump test is the only one that looks at more than one form, and it does so with a foreach over rabbit and girl inside one fact. That has two costs. A failed assertion throws, so if the rabbit fails the girl is never tried. And the assertion compares two booleans, so the failure shows a true and a false under one test name without telling which form was on stage. The mini is also absent, although the test name claims that only the rabbit jumps again.

xunit already has the right tool: a theory with one InlineData row per form. Each row is its own case with the form in its displayed name, and one failing row does not stop the others. I prefer that to putting more foreach loops into the other tests, which would spread the weakness the jump test has now. A shared data source for the three forms is possible too, but two of the five tests also need an expected value beside the form, and three short rows above a test are easier to read than a lookup elsewhere.

For the jump test the expected answer becomes a parameter, true for the rabbit and false for the girl and the mini. The present line works the expectation out from form == PlayerCharacterState.rabbit, which is correct but leaves the rule inside the assertion. The threshold of more than 3 in vertical speed stays. Say the rabbit's speed before the second press is 1 and afterwards 6: 6 is greater than 4, so the comparison is true, and the row expects true. Say the girl goes from 1 to 0.5: 0.5 is not greater than 4, and the row expects false. Both forms get the same verdict under the loop and under the rows; what differs is that each verdict now stands alone, and that the mini gets one.

The walk cap test carries over to any form as it stands, because its limits are read from the staged player: walkMaxSpeed, and an overshoot of two times movementForce times the fixed step. With a force of 10 and a step of 0.02 that overshoot is 0.4, so a form with a cap of 5 has to end between 5 and 5.4, and a form with a cap of 3 between 3 and 3.4. Today only the girl's numbers ever go through that check. If a form scales its speed somewhere other than in those fields, its row will fail, and that would be worth knowing; I still have to check it when the rows run.

The landing test compares the player with itself: the second jump, held for 0.3 s like the first, has to reach the first height within 0.1. No absolute height is involved, so a form that jumps higher or lower needs no number of its own. The rabbit is the interesting row, since its extra jump is one more thing that landing probably has to reset. The freezing test is just as independent of the form, because it takes its reference speed from the same player before the freeze.

Sitting is another place where the rows must disagree on purpose. The present test stages the mini, holds the down key for two steps and asserts that the head collider is still on. That alone would also pass if the down key did nothing for anybody. With girl and rabbit expected to sit and the mini not, the same key gives opposite results side by side: collider off for the first two, on for the mini. That the rabbit sits is my inference from the mini being singled out, so that row needs a look when it first runs.

Since this test now has forms that really sit down, I also want it to release the key and check that the collider is on two steps later. For the girl and the rabbit this pins standing up again; for the mini it confirms that letting go has no late effect. It also means the test no longer finishes with the down key held. The name changes to OnlyTheMiniCannotSit, because TheMiniCannotSit would be misleading above rows for forms that can. The other four names still describe what they check, so they stay.

No existing check gets weaker. The girl keeps her row in every test where she is staged today, the rabbit keeps his in the jump test, and the mini's collider must still be on while the key is down. The tolerances, hold times and step counts are untouched.

The remaining question is state carried from one case to the next. The loop stages a second form inside the same test, while a theory builds a new test class instance for each row, so the rows should be at least as well separated as the loop is. The theory parameters put PlayerCharacterState into public method signatures, which requires the enum to be public; it probably is, but the build will settle it.

@@ -90,23 +90,27 @@
         Assert.True(player.Velocity.x < 0f && !player.FacingRight);
     }
 
-    [Fact]
-    public void OnlyTheRabbitJumpsAgainInTheAir() {
-        // Each form gets a fresh stage: the rabbit is expected to gain more than 3 in vertical
-        // speed from a second press in mid-air, and the girl is not.
-        foreach (PlayerCharacterState form in new[] { PlayerCharacterState.rabbit, PlayerCharacterState.girl }) {
-            PlayerController player = Play.Stage(form);
-            Program.Hold(0.3f, KeyCode.Space);
-            Engine.Step(3);
-            float before = player.Velocity.y;
-            Program.Hold(0.05f, KeyCode.Space);
-            Assert.Equal(form == PlayerCharacterState.rabbit, player.Velocity.y > before + 3f);
-        }
+    [Theory]
+    [InlineData(PlayerCharacterState.girl, false)]
+    [InlineData(PlayerCharacterState.rabbit, true)]
+    [InlineData(PlayerCharacterState.mini, false)]
+    public void OnlyTheRabbitJumpsAgainInTheAir(PlayerCharacterState form, bool jumpsAgain) {
+        // The rabbit is expected to gain more than 3 in vertical speed from a second press in
+        // mid-air, and the other forms are not.
+        PlayerController player = Play.Stage(form);
+        Program.Hold(0.3f, KeyCode.Space);
+        Engine.Step(3);
+        float before = player.Velocity.y;
+        Program.Hold(0.05f, KeyCode.Space);
+        Assert.Equal(jumpsAgain, player.Velocity.y > before + 3f);
     }
 
-    [Fact]
-    public void WalkingStaysNearTheWalkCap() {
-        PlayerController player = Play.Stage(PlayerCharacterState.girl);
+    [Theory]
+    [InlineData(PlayerCharacterState.girl)]
+    [InlineData(PlayerCharacterState.rabbit)]
+    [InlineData(PlayerCharacterState.mini)]
+    public void WalkingStaysNearTheWalkCap(PlayerCharacterState form) {
+        PlayerController player = Play.Stage(form);
         float top = Program.Hold(3f, KeyCode.RightArrow).x;
         // Force is added only under the cap: at most two frames of force pass it in one step.
         float oneStep = 2f * player.movementForce * Time.fixedDeltaTime;
@@ -115,9 +119,12 @@
         Assert.InRange(top, player.walkMaxSpeed, player.walkMaxSpeed + oneStep);
     }
 
-    [Fact]
-    public void LandingResetsTheJump() {
-        PlayerController player = Play.Stage(PlayerCharacterState.girl);
+    [Theory]
+    [InlineData(PlayerCharacterState.girl)]
+    [InlineData(PlayerCharacterState.rabbit)]
+    [InlineData(PlayerCharacterState.mini)]
+    public void LandingResetsTheJump(PlayerCharacterState form) {
+        PlayerController player = Play.Stage(form);
         float first = Program.JumpHeight(0.3f);
         // Landing returns the move state to idle, so a second jump held just as long reaches the
         // first height within 0.1.
@@ -125,18 +132,28 @@
         Assert.InRange(Program.JumpHeight(0.3f), first - 0.1f, first + 0.1f);
     }
 
-    [Fact]
-    public void TheMiniCannotSit() {
-        PlayerController player = Play.Stage(PlayerCharacterState.mini);
+    [Theory]
+    [InlineData(PlayerCharacterState.girl, true)]
+    [InlineData(PlayerCharacterState.rabbit, true)]
+    [InlineData(PlayerCharacterState.mini, false)]
+    public void OnlyTheMiniCannotSit(PlayerCharacterState form, bool sits) {
+        PlayerController player = Play.Stage(form);
         Input.SetKey(KeyCode.DownArrow, true);
         Engine.Step(2);
-        // For the mini form the down key leaves the head collider on.
+        // The down key turns the head collider off, but for the mini form it leaves it on.
+        Assert.Equal(!sits, player.HeadCollider.enabled);
+        // With the key released the head collider is on for every form.
+        Input.SetKey(KeyCode.DownArrow, false);
+        Engine.Step(2);
         Assert.True(player.HeadCollider.enabled);
     }
 
-    [Fact]
-    public void FreezingStopsThePlayerAndKeepsItsSpeed() {
-        PlayerController player = Play.Stage(PlayerCharacterState.girl);
+    [Theory]
+    [InlineData(PlayerCharacterState.girl)]
+    [InlineData(PlayerCharacterState.rabbit)]
+    [InlineData(PlayerCharacterState.mini)]
+    public void FreezingStopsThePlayerAndKeepsItsSpeed(PlayerCharacterState form) {
+        PlayerController player = Play.Stage(form);
         Program.Hold(1f, KeyCode.RightArrow);
         float speed = player.Velocity.x;
         // While frozen, held keys move the player not at all; within three steps of unfreezing,
